A Format list setting can end up half-updated. If SetVal or SetDefaultVal gets an ArrayList whose first element is a Format but a later element is not, the current list is already replaced by a partial copy when the cast fails. A later null element is copied in silently and breaks saving. LoadFromStream clears both lists before reading, so a stream that fails part-way leaves the setting partly loaded. Every update should be all-or-nothing: a rejected or failed update must leave the setting exactly as it was.

This entry holds two Format lists, Val and DefaultVal, and offers three ways to replace them: SetVal, SetDefaultVal and LoadFromStream. All three can leave the entry in a state that is neither the old value nor the new one, which is a bug.

In SetVal, the ArrayList branch decides whether to accept the input by looking only at its first element: `Count==0` or `[0] is Format`. It then assigns `Val = new List<Format>()` before the copy loop, and the loop is `foreach (Format s in (ArrayList)o)`, which casts every element. Take an ArrayList holding a Format fmtA and then the string "x". The first-element check passes and Val becomes a fresh empty list. fmtA is added, and the cast of "x" throws InvalidCastException. The caller gets an exception, and Val is now [fmtA]. The old value is lost and the new one was never fully applied. The summary claims that any other value leaves Val unchanged, but this case gets neither behaviour. SetDefaultVal has the same code and the same flaw.

A null element after the first one is also a problem. Casting null to Format succeeds, so an ArrayList of fmtA followed by null is accepted today, and Val becomes [fmtA, null]. The damage only appears later: SaveToStream calls `Val[i].SaveToStream(w)` on every element, so the null entry makes saving fail. The first element is already rejected when it is null, because `null is Format` is false, so rejecting null at any other position matches a rule the code already half applies.

LoadFromStream has the same ordering problem at a larger scale. It calls `Val.Clear()` and `DefaultVal.Clear()` first, then reads counts and formats straight into those lists. If the stream ends or Format.LoadFromStream throws halfway through the second format of the current list, Val holds one format, DefaultVal is empty, and the exception propagates out. The comment explains why the lists are reused: a list handed out earlier by GetVal, or probably through SettingsManager.GetFormatsList, should see the reloaded formats. I want to keep that, so I will not swap in new list objects here.

The fix has one rule: build the complete new content somewhere private, and touch the entry's state only once that content is known to be good. For the ArrayList branches I will add a small private static helper. It walks the ArrayList, returns null as soon as it meets an element that is not a Format (null included), and otherwise returns a finished List<Format>. SetVal and SetDefaultVal then assign only when the helper returns a list. One helper is better than two copies of a stricter inline check, because the two setters are meant to share acceptance rules, and the SetDefaultVal summary says so. An empty ArrayList still produces an empty list and is still accepted, as today. The IList<Format> branch already copies everything in one constructor call before assigning, so it stays as it is.

I also considered catching InvalidCastException around the existing loop and restoring the old list. That keeps the wasteful assignment-first order and relies on exceptions for ordinary validation. The existing code already prefers silently ignoring unsuitable values ("Any other value leaves Val unchanged"), so a check that fails quietly fits better.

In LoadFromStream, both loops will fill two local lists, loadedVal and loadedDefault. Only after the second loop has finished are Val and DefaultVal cleared in place and refilled from those locals. Because the same list objects are reused, earlier references still see the reloaded formats, and the comment about that moves down to where the clearing now happens. Any read failure propagates exactly as before, but both lists keep their previous contents. On success the method still returns true. The stream is consumed in the same order, current count and formats first, then default count and formats, so the stored format and the signature handling in SaveToStream do not change. A zero or negative count still produces an empty list, because the loop bounds are unchanged. The summary line, which currently says the lists are cleared and then refilled, must now say that reading happens first.

Callers will notice two changes, and the task covers both. An ArrayList with a non-Format element after the first no longer throws InvalidCastException; it is ignored and the list stays as it was. An ArrayList with a null element after the first is now rejected instead of being stored. The factory paths that build entries from IList<Format> or a null list go through the constructor, which does not change, and loading into a freshly created entry still starts from two empty lists.

Tests should pin down several things. SetVal with [fmtA, "x"] must leave Val identical to its previous content and must not throw. SetVal with [fmtA, null] must also leave Val unchanged. SetVal with an empty ArrayList must still produce an empty list, and SetVal with [fmtA, fmtB] must produce an equal but separate list. SetDefaultVal needs the same cases. For LoadFromStream, a test should save an entry, truncate the bytes partway through the current formats, and check that a load attempt throws and leaves both lists and any earlier GetVal reference unchanged. A full round trip must still restore both lists, and the reference obtained before loading must show the new formats.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// An ArrayList is not an IList&lt;Format&gt;, so it is handled separately. It is accepted
-        /// when empty or when it starts with a Format, and is copied with a cast per element. Any
-        /// other value leaves Val unchanged.
+        /// only when every element is a Format (an empty list qualifies), and is copied in full
+        /// before Val is replaced. Any other value, including an ArrayList with a null or
+        /// non-Format element anywhere, leaves Val unchanged.
         /// </summary>
         public override void SetVal(Object o)
         {
@@ -34,11 +35,10 @@
             }
 
             else if (o is ArrayList)
-                if ((((ArrayList)o).Count==0)||((ArrayList)o)[0] is Format)
-                {
-                    Val = new List<Format>();
-                    foreach (Format s in (ArrayList)o) Val.Add(s);
-                }
+            {
+                IList<Format> copy = CopyFormats((ArrayList)o);
+                if (copy != null) Val = copy;
+            }
         }
 
         public override object GetDefaultVal()
@@ -57,11 +57,25 @@
             }
 
             else if (o is ArrayList)
-                if ((((ArrayList)o).Count == 0) || ((ArrayList)o)[0] is Format)
-                {
-                    DefaultVal = new List<Format>();
-                    foreach (Format s in (ArrayList)o) DefaultVal.Add(s);
-                }
+            {
+                IList<Format> copy = CopyFormats((ArrayList)o);
+                if (copy != null) DefaultVal = copy;
+            }
+        }
+
+        /// <summary>
+        /// Copies an ArrayList into a new Format list only if every element is a Format.
+        /// Returns null as soon as an element is anything else, null included.
+        /// </summary>
+        private static IList<Format> CopyFormats(ArrayList a)
+        {
+            List<Format> result = new List<Format>(a.Count);
+            foreach (object item in a)
+            {
+                if (!(item is Format)) return null;
+                result.Add((Format)item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,16 +113,15 @@
         }
 
         /// <summary>
-        /// Clears the lists in place and then refills them.
+        /// Reads both lists from the stream first, then clears the existing lists in place and
+        /// refills them. If reading fails part-way, the exception propagates and both lists keep
+        /// their previous contents.
         /// </summary>
         public override bool LoadFromStream(BinaryReader r)
         {
-            // Because the lists are reused, a list obtained earlier from GetVal or
-            // SettingsManager.GetFormatsList shows the reloaded formats.
-            Val.Clear();
-            DefaultVal.Clear();
-
             Format currentFormat;
+            List<Format> loadedVal = new List<Format>();
+            List<Format> loadedDefault = new List<Format>();
 
             // Counts come from BinaryWriter.Write(int) in SaveToStream; a zero or negative count
             // leaves the list empty.
@@ -119,7 +132,7 @@
                 // Format.LoadFromStream must consume exactly what Format.SaveToStream wrote,
                 // because the next format or count follows directly.
                 currentFormat.LoadFromStream(r);
-                Val.Add(currentFormat);
+                loadedVal.Add(currentFormat);
             }
 
             count = r.ReadInt32();
@@ -127,8 +140,15 @@
             {
                 currentFormat = new Format("");
                 currentFormat.LoadFromStream(r);
-                DefaultVal.Add(currentFormat);
+                loadedDefault.Add(currentFormat);
             }
+
+            // Because the lists are reused, a list obtained earlier from GetVal or
+            // SettingsManager.GetFormatsList shows the reloaded formats.
+            Val.Clear();
+            foreach (Format f in loadedVal) Val.Add(f);
+            DefaultVal.Clear();
+            foreach (Format f in loadedDefault) DefaultVal.Add(f);
             return true;
         }
 
